New ids for readers, time zones, monitor points and similar records are always one above the highest id in use. Once a row holds 32767, the next id handed out is 32768, which a smallint column cannot store, even if many lower ids were freed by deletions. From then on the table takes no new records.

When the top of the range is reached, hand out the lowest unused id from 1 upwards instead. If every id is taken, fail with a clear InvalidOperationException naming the table and column. Below the top, ids must come out exactly as today.

FindNextSmallintDatabaseID asks the database for the maximum of the id column plus one, with 0 standing in for an empty table, and returns that number as it is. Its summary promises the next free smallint id, but nothing in the method knows where smallint ends. The addition is done in int on the server, because the literal 1 is an int, so a maximum of 32767 does not fail there. It quietly becomes 32768.

That number is useless to the callers. The time zone code casts the result to Int16, and in an unchecked context 32768 turns into -32768. The reader, monitor point and elevator floor callers take it as an int, so the trouble probably surfaces only when the row is saved. One row with a high id is enough to cause this, however few rows the table has, because the maximum says nothing about the gaps below it.

The simplest alternative is to always return the lowest gap. I decide against it, because it changes the ids handed out in every table that has a gap below its highest id. A freed id would be reused at once, and stored history or a controller's memory may still refer to the old record; I would have to check that before making reuse the norm. Keeping maximum plus one as the rule, and turning to gaps only when that rule has no valid answer, limits reuse of gaps to the case where the alternative is no id at all.

For the fallback I use GetUsedKeys, which already selects one column of a table under the name n and returns it in a DataSet. A second hand-written query with a self-join would find the gap on the server, but it would repeat the table and column formatting for a path that is rarely taken. Reading at most some tens of thousands of small numbers is acceptable there. I mark them in a bool array indexed by id and walk it from 1, so the order of the rows does not matter and no new import is needed.

Two inputs show the difference. With ids 1, 2 and 4 in use, the query gives 5, and the method returns 5 both now and afterwards, leaving 3 alone. With 1, 2, 4 and 32767 in use, the method returns 32768 today; afterwards that value fails the comparison with the highest smallint id, the used keys are read, and 3 comes back. A maximum of 32766 still gives 32767, because the comparison includes the top value itself.

A few edge cases need care in the scan. MAX ignores nulls, so the scan skips DBNull too, rather than letting the conversion throw. Zero and negative ids are ignored, since they take up no place in the range from 1, and an empty table starts at 1 today as well. Ids above 32767, possible only if a column is wider than smallint, are ignored in the same way. Such a table would get a gap where it now gets maximum plus one; given the method's name I take that as right, but it is a visible difference.

If no id from 1 to 32767 is free, there is no honest number to return. I throw InvalidOperationException with the table, the column and the range in the message, so the failure points to the full table and not to some later cast or insert. Callers that today receive 32768 in that state will see an exception instead, which is why the method's summary has to mention it. The maximum and the used keys are read in separate queries, so two simultaneous callers can still be given the same id; that is already possible with a single maximum query, and I leave it as it is.

Tests need a scratch table in a system database. They should pin down an empty table giving 1, a gap left untouched while the maximum is below 32767, a maximum of 32766 giving 32767, and a maximum of 32767 giving the lowest gap, including when that gap is 1 itself. A completely filled range should throw, and a row with a null or negative id should not disturb the scan.

@@ -59,6 +59,12 @@
     /// <summary>Look-ups of the system database that the hardware collections use.</summary>
     public static class AccessCommonLookup
     {
+        /// <summary>The lowest id handed out; an empty table starts with it.</summary>
+        private const int LowestSmallintID = 1;
+
+        /// <summary>The highest id a smallint column can hold.</summary>
+        private const int HighestSmallintID = short.MaxValue;
+
         /// <summary>The maximum count of a kind of record the controllers hold (e.g. "CFMT").</summary>
         public static int ReadMaxCount(string key)
         {
@@ -71,15 +77,24 @@
             }
         }
 
-        /// <summary>The next free smallint id of a table's id column.</summary>
+        /// <summary>
+        /// The next free smallint id of a table's id column: one above the highest in use or, once that
+        /// would leave the smallint range, the lowest unused id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every id of the range is in use.</exception>
         public static int FindNextSmallintDatabaseID(string tableName, string columnName)
         {
             using (var conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
             using (var cmd = new SqlCommand(string.Format("SELECT ISNULL(MAX([{0}]), 0) + 1 FROM [{1}]", columnName, tableName), conn))
             {
                 conn.Open();
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                int next = Convert.ToInt32(cmd.ExecuteScalar());
+                if (next <= HighestSmallintID)
+                    return next;
             }
+
+            // Ids freed by deletions are reused only when there is no room left above the highest one.
+            return FindLowestUnusedID(tableName, columnName);
         }
 
         /// <summary>The keys in use in a table, as a DataSet of one column "n".</summary>
@@ -90,6 +105,29 @@
             using (var adapter = new SqlDataAdapter(string.Format("SELECT [{0}] AS n FROM [{1}]", key, table), conn))
                 adapter.Fill(result);
             return result;
+        }
+
+        /// <summary>The lowest id of the smallint range that no row of the table uses.</summary>
+        private static int FindLowestUnusedID(string tableName, string columnName)
+        {
+            var used = new bool[HighestSmallintID + 1];
+            foreach (DataRow row in GetUsedKeys(tableName, columnName).Tables[0].Rows)
+            {
+                if (row["n"] == DBNull.Value)
+                    continue;
+
+                int usedId = Convert.ToInt32(row["n"]);
+                if (usedId >= LowestSmallintID && usedId <= HighestSmallintID)
+                    used[usedId] = true;
+            }
+
+            for (int id = LowestSmallintID; id <= HighestSmallintID; id++)
+            {
+                if (!used[id])
+                    return id;
+            }
+
+            throw new InvalidOperationException(string.Format("Table {0} has no free {1} between {2} and {3}.", tableName, columnName, LowestSmallintID, HighestSmallintID));
         }
     }
 }
